A press on Background or Box always ends in a click when it is released there, however far the pointer travels in between. A player who drags across the scene therefore triggers a click at the point of release, and derived scenes have no way to follow the drag itself. Presses on Background or Box that travel beyond a distance tunable per scene should count as drags. Derived scenes should learn when a drag begins, moves and ends, and no click should follow. A cancelled press should end there too, without a later release turning it into a click. Short presses must still click.

The press handler stores the interactor's function and the position, the drag handler overwrites that position while the pointer stays on the same Background or Box function, and the release handler calls ClickJustHappened for Background and Box as soon as any press is recorded. Nothing in that chain asks how far the pointer has moved. A drag and a tap are the same thing by the time the release arrives.

The root of it is that the starting point is lost. lastPressedButtonPos is set on press and then replaced by every accepted drag and by the release, so no distance can be measured afterwards. The first thing I need is a second position that is written once per press and then left alone, next to the moving one, which keeps its present meaning as the latest known position.

Take a press on Background at (0,0,0), a drag callback at (30,0,0) and a release at (40,0,0). Today the stored position goes from (0,0,0) to (30,0,0) to (40,0,0) and ClickJustHappened runs. With a threshold of 10, the callback at (30,0,0) begins a drag that starts at (0,0,0) and reports a move of (30,0,0). The release reports a further move of (10,0,0), then an end at (40,0,0) that is not cancelled, and there is no click.

A short press has to stay a click. A Box press at (100,50,0) released over Background at (104,53,0) has travelled a distance of 5. The present code calls ClickJustHappened, because a recorded press of any function is enough there, and the new code does the same, since 5 does not exceed 10. I keep that tolerance between Box and Background on purpose: it is stated in the release handler and is not what is wrong.

For the distance I want a public field, in the manner of Score, so that each scene can tune it in the inspector. The awkward part is the unit, because the handlers receive a plain Vector3 and I have to check whether it holds pixels or world units. I choose 10 as the default because it fails in the harmless direction. If positions turn out to be world units, few presses ever become drags and clicks behave as they do now, whereas a tiny default read as pixels would swallow ordinary taps. The value still needs checking in a real scene.

The comparison is strict: a press becomes a drag only when its distance from the start is greater than the threshold. That makes zero a usable setting, where a motionless press still clicks and any movement is a drag. Once a drag has begun it stays a drag, even if the pointer returns to where it started. Otherwise someone who drags out and back would get a click at the end, which is the very surprise I want to remove.

Derived scenes need to hear about the drag, and the natural form here is the one the handlers already use: virtual methods marked for overriding, with names in the same pattern and the interactor as first argument. I considered C# events, but nothing in the handlers works that way. Passing the interactor rather than only its function also lets a scene with several boxes tell which one is being dragged, so I remember the pressed interactor along with its function.

The first move after a drag begins covers the whole distance from the press position, not just the last step. If it covered only the last step, a scene that adds the moves together would lag behind the pointer by whatever was travelled before the threshold was passed. As it stands, the moves add up to the distance between start and end, apart from float rounding. A callback that brings no movement reports no move.

A quick flick may be released before a drag callback past the threshold arrives, so the release position has to be measured as well. I do that at the top of the release handler, before looking at the function of the interactor under the pointer. The placement matters for another reason: a drag that starts on Box can be released over something like Home, and that path goes to the default case. The drag must end there too, or the scene would believe it is still running.

Only presses on Background and Box can become drags. The drag handler accepts position updates for those two functions only, and the other buttons click by press and release on the same function, which has nothing to do with distance. A press on Home released over Background still calls ClickJustHappened as it does today, since it is never classed as a drag.

Cancelling needs attention too. Its comment says that the press state survives until the next press or release, so a press on Background followed by a cancel and then a release on Background still calls ClickJustHappened. With drags added, it would also leave a drag open. I make a cancel from an interactor with the pressed function end any drag, flagged as cancelled, and reset the stored function to None. A cancel for a different function changes nothing. TbInteractor calls this handler on its scene, and I should check that it does so only for real cancellations and not as a routine step before a release.

A new press that arrives while a drag is still open means that the release was lost, or that a second pointer came down. The class tracks one press at a time, so the new press closes the old drag as cancelled before the records are reset. In that way every beginning is matched by exactly one end, which derived scenes can rely on when they pick something up and have to put it down again. True multi-touch would need state per pointer, and that goes beyond this need.

Adding this to the handlers would multiply branches that are already copies of each other. The press cases for Background and Box do exactly what the default case does, and the drag and release cases differ only in the function they mention. I let the press cases fall into the default, merge the other pairs, and move the bookkeeping into a few private methods. The public handler signatures stay as they are, so the calls TbInteractor makes keep compiling, and the handlers still return true.

Tests should drive the handlers on a derived scene that records the hooks and, if it can be observed, the click. They should pin down a press at exactly the threshold, which clicks, and one just beyond it, which drags. Further cases are a flick without any drag callback, a drag out and back, a Box drag released over Home, a cancel followed by a release, and a second press during a drag. In each of them the reported moves should add up to the end position minus the start position, and there should be one end for each beginning.

@@ -1,9 +1,11 @@
 /*
  * Game scene that tracks pointer gestures on interactors and runs the map through the scene
  * lifecycle. A press records the interactor's function and position, and drags on the same
- * Background or Box function update that position. A release on Background or Box fires
- * ClickJustHappened, while on other functions a release on the pressed function becomes the last
- * click. Loading calls LoadMap, starting calls StartMap, and each update calls UpdateMap only
+ * Background or Box function update that position. Once a Background or Box press travels further
+ * than DragThreshold it is a drag, which is reported through the OnDragIs... methods and never
+ * clicks. Any other release on Background or Box fires ClickJustHappened, while on other functions
+ * a release on the pressed function becomes the last click. Cancelling drops the press.
+ * Loading calls LoadMap, starting calls StartMap, and each update calls UpdateMap only
  * while the menu is enabled.
  */
 using Union.Common;
@@ -18,12 +20,28 @@
         // VARIABLES
         public int Score;
         /// <summary>
-        /// Press state shared by the handlers below: OnButtonIsPressedOn sets it, dragging and
-        /// releasing read it, and releasing resets lastPressedButtonFunction to None.
+        /// Distance a Background or Box press has to exceed to become a drag, in the units of the
+        /// positions passed to the handlers. With zero any movement is a drag.
+        /// </summary>
+        public float DragThreshold = 10f;
+        /// <summary>
+        /// Press state shared by the handlers below: OnButtonIsPressedOn sets it, dragging,
+        /// releasing and cancelling read it, and releasing or cancelling resets
+        /// lastPressedButtonFunction to None.
         /// </summary>
         private TbInteractor.Functions lastClickedButtonFunction;
         private TbInteractor.Functions lastPressedButtonFunction;
         private Vector3 lastPressedButtonPos = Vector3.zero;
+        /// <summary>
+        /// Origin of the current press. Unlike lastPressedButtonPos it does not follow the pointer.
+        /// Both are only meaningful while lastPressedButtonFunction is not None.
+        /// </summary>
+        private TbInteractor pressedInteractor;
+        private Vector3 pressStartPos = Vector3.zero;
+        /// <summary>
+        /// True from the moment the press exceeds DragThreshold until it is released or cancelled.
+        /// </summary>
+        private bool isDragging = false;
 
         // Selrerex Functions
         private void LoadMap()
@@ -39,6 +57,78 @@
         private void UpdateMap()
         {
 
+        }
+
+        /// <summary>
+        /// Records a new press and the position it started at.
+        /// </summary>
+        /// <param name="interactor"></param>
+        /// <param name="pos"></param>
+        private void StartPress(TbInteractor interactor, Vector3 pos)
+        {
+            pressedInteractor = interactor;
+            pressStartPos = pos;
+            lastPressedButtonFunction = interactor.Function;
+            lastPressedButtonPos = pos;
+        }
+
+        /// <summary>
+        /// Only these functions can be dragged, all others are plain buttons.
+        /// </summary>
+        /// <param name="function"></param>
+        /// <returns></returns>
+        private bool IsDraggable(TbInteractor.Functions function)
+        {
+            return function == TbInteractor.Functions.Background
+                || function == TbInteractor.Functions.Box;
+        }
+
+        /// <summary>
+        /// Moves the current press to the position and begins a drag once it is far enough from
+        /// its start.
+        /// </summary>
+        /// <param name="pos"></param>
+        private void TrackDrag(Vector3 pos)
+        {
+            if (!this.IsDraggable(lastPressedButtonFunction))
+                return;
+
+            Vector3 previousPos = lastPressedButtonPos;
+            lastPressedButtonPos = pos;
+
+            if (!isDragging)
+            {
+                if (Vector3.Distance(pressStartPos, pos) <= DragThreshold)
+                    return;
+
+                // The first move covers the whole way from the start, so that all moves add up to
+                // the full distance.
+                isDragging = true;
+                previousPos = pressStartPos;
+                this.OnDragIsBeginningOn(pressedInteractor, pressStartPos);
+            }
+
+            Vector3 delta = pos - previousPos;
+            if (delta.sqrMagnitude > 0f)
+            {
+                this.OnDragIsMovingOn(pressedInteractor, pos, delta);
+            }
+        }
+
+        /// <summary>
+        /// Ends the running drag at the last known position.
+        /// </summary>
+        /// <param name="isCancelled"></param>
+        /// <returns>False if there was no drag.</returns>
+        private bool StopDrag(bool isCancelled)
+        {
+            if (!isDragging)
+                return false;
+
+            isDragging = false;
+            this.OnDragIsEndingOn(pressedInteractor, pressStartPos, lastPressedButtonPos, isCancelled);
+
+            return true;
         }
 
         /// <summary>
@@ -83,6 +173,10 @@
         /// <returns></returns>
         public virtual bool OnButtonIsPressedOn(TbInteractor interactor, Vector3 pos)
         {
+            // A drag still running here never got its release, so it ends as cancelled before the
+            // new press takes over.
+            this.StopDrag(true);
+
             // Both records reset on every press, so a click from an earlier gesture never carries
             // into a new one.
             lastClickedButtonFunction = TbInteractor.Functions.None;
@@ -92,18 +186,6 @@
 
             switch (interactor.Function)
             {
-                case TbInteractor.Functions.Background:
-                    {
-                        lastPressedButtonFunction = interactor.Function;
-                        lastPressedButtonPos = pos;
-                        break;
-                    }
-                case TbInteractor.Functions.Box:
-                    {
-                        lastPressedButtonFunction = interactor.Function;
-                        lastPressedButtonPos = pos;
-                        break;
-                    }
                 // A TooltipReady press records nothing, so its release finds None and does not
                 // count as a click.
                 case TbInteractor.Functions.TooltipReady:
@@ -112,8 +194,7 @@
                     }
                 default:
                     {
-                        lastPressedButtonFunction = interactor.Function;
-                        lastPressedButtonPos = pos;
+                        this.StartPress(interactor, pos);
                         break;
                     }
             }
@@ -134,22 +215,14 @@
             switch (interactor.Function)
             {
                 case TbInteractor.Functions.Background:
+                case TbInteractor.Functions.Box:
                     {
                         // Drag updates only follow a press that started on the same function; a
                         // Box press dragged over Background leaves the stored position unchanged.
-                        if (lastPressedButtonFunction != TbInteractor.Functions.Background)
+                        if (lastPressedButtonFunction != interactor.Function)
                             break;
 
-                        lastPressedButtonPos = pos;
-                        break;
-                    }
-
-                case TbInteractor.Functions.Box:
-                    {
-                        if (lastPressedButtonFunction != TbInteractor.Functions.Box)
-                            break;
-
-                        lastPressedButtonPos = pos;
+                        this.TrackDrag(pos);
                         break;
                     }
             }
@@ -164,23 +237,20 @@
         /// <returns></returns>
         public virtual bool OnButtonIsReleasedOn(TbInteractor interactor, Vector3 pos, bool isInside)
         {
+            // The release position is measured too, so a quick flick without drag updates is still
+            // a drag. This runs for every function, because a Box drag can end over any button.
+            this.TrackDrag(pos);
+            bool wasDragged = this.StopDrag(false);
+
             switch (interactor.Function)
             {
                 case TbInteractor.Functions.Background:
-                    {
-                        // Any recorded press counts here, not only one on Background, so a Box
-                        // press released over Background also calls ClickJustHappened with the
-                        // release position.
-                        if (lastPressedButtonFunction == TbInteractor.Functions.None)
-                            break;
-
-                        lastPressedButtonPos = pos;
-                        ClickJustHappened();
-                        break;
-                    }
                 case TbInteractor.Functions.Box:
                     {
-                        if (lastPressedButtonFunction == TbInteractor.Functions.None)
+                        // Any recorded press counts here, not only one on the same function, so a
+                        // Box press released over Background also calls ClickJustHappened with the
+                        // release position. A press that became a drag never clicks.
+                        if (wasDragged || lastPressedButtonFunction == TbInteractor.Functions.None)
                             break;
 
                         lastPressedButtonPos = pos;
@@ -258,11 +328,17 @@
         }
 
         /// <summary>
-        /// Cancelling leaves the press state untouched, so the stored function survives until the
-        /// next press or release.
+        /// Cancelling the pressed function ends a running drag and drops the press, so a later
+        /// release finds None and does not click. Cancelling any other function changes nothing.
         /// </summary>
         public virtual bool OnButtonIsCancelledOn(TbInteractor interactor)
         {
+            if (lastPressedButtonFunction == interactor.Function)
+            {
+                this.StopDrag(true);
+                lastPressedButtonFunction = TbInteractor.Functions.None;
+            }
+
             switch (interactor.Function)
             {
                 case TbInteractor.Functions.Background:
@@ -272,6 +348,45 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Called once when a Background or Box press exceeds DragThreshold.
+        /// 
+        /// Overwrite!
+        /// </summary>
+        /// <param name="interactor">The interactor that was pressed.</param>
+        /// <param name="startPos">Where the press started.</param>
+        protected virtual void OnDragIsBeginningOn(TbInteractor interactor, Vector3 startPos)
+        {
+
+        }
+
+        /// <summary>
+        /// Called for every movement of a drag, the first time directly after its beginning.
+        /// 
+        /// Overwrite!
+        /// </summary>
+        /// <param name="interactor">The interactor that was pressed.</param>
+        /// <param name="pos"></param>
+        /// <param name="delta">Movement since the last call, or since the start of the press.</param>
+        protected virtual void OnDragIsMovingOn(TbInteractor interactor, Vector3 pos, Vector3 delta)
+        {
+
+        }
+
+        /// <summary>
+        /// Called exactly once for every drag that began.
+        /// 
+        /// Overwrite!
+        /// </summary>
+        /// <param name="interactor">The interactor that was pressed.</param>
+        /// <param name="startPos"></param>
+        /// <param name="endPos"></param>
+        /// <param name="isCancelled">True if the drag ended without a release.</param>
+        protected virtual void OnDragIsEndingOn(TbInteractor interactor, Vector3 startPos, Vector3 endPos, bool isCancelled)
+        {
+
         }
 
         /// <summary>
